The contact form always opens with the product list on "[SELECCIONE]". Pages that are about one product cannot send the visitor to the contact form with that product already chosen, so the visitor has to pick it again and can pick the wrong one. The contact page should accept an optional product code in the query string, named codProducto (for example ?codProducto=10). It should open with the matching product selected. When no code is given, or the code matches no available product, the page should behave exactly as it does now.

Today Index takes no arguments. It builds the product list from AppInfo.Instance.ProductosDisponibles. Each SelectListItem gets a value of the form code-description and the description as its text. Then a placeholder with Text "[SELECCIONE]" and an empty Value is inserted at index 0. No item has Selected set, so the dropdown opens on its first entry, the placeholder. A link from a product page has no way to say which product the visitor came from. Nothing in the action reads the request, so the form always starts blank.

The most direct fix uses what MVC already gives a controller action. I add an optional string parameter, codProducto, to Index. The default model binder fills it from the query string. Leaving it out gives null, so the existing URL keeps working unchanged. The item whose product code matches gets Selected = true. That is the flag SelectListItem already carries and that the dropdown helpers honour.

One alternative the code suggests is to match on the full option value, the "10-Hogar" string. I reject it because it makes callers repeat the description, which is display text and may change. The code alone is the stable identifier. Another alternative is to pass the chosen value separately through ViewBag and let the view select it. That would mean changing the view as well. Setting Selected on the item keeps the whole feature inside this controller.

I don't know the type of CodProducto. It goes through String.Format in the value, so it may be numeric or text. The comparison therefore goes through a small private helper, EsProductoSolicitado. It takes the code as object and turns it into text with Convert.ToString. It compares both sides trimmed, with StringComparison.OrdinalIgnoreCase. A null or whitespace request matches nothing, and so does a null code. Convert.ToString uses the current culture, the same as the String.Format that builds the value, so the two stay consistent. For integer codes, culture makes no practical difference either way.

The placeholder needs care. It should stay selected whenever no product matched, so that case must match today's result. After building the list I take the first item with Selected set. I reset every item so that only that one stays selected. Then I insert the placeholder with Selected set only when there was no match. The reset handles two products sharing a code. Without it, two options would carry Selected in a single-choice list, and the browser would probably show the last one. Keeping the first gives a predictable result. Setting Selected explicitly on the placeholder makes the no-match case plain in the code, rather than leaving it to the browser's default of the first option.

Take a catalogue with (10, Hogar) and (20, Auto). A request to the contact page with no query string gives "[SELECCIONE]" with value "", then "10-Hogar", then "20-Auto". Under the new lines only the placeholder has Selected set, which renders the same as today. A request with ?codProducto=20 today renders identically to the bare request. With the new lines, "20-Auto" is selected and the placeholder is not. A request with ?codProducto=99, or ?codProducto=, selects nothing among the products, and the placeholder stays selected.

Beyond the signature, the list construction, the placeholder insertion and the new helper, two comments need updating. The header comment says Index renders the form "with a product list"; it now also mentions the optional preselection. The comment above the placeholder says the list opens on the empty choice; that is now true only when nothing matched, so I reword it. EnviarMail is untouched. What gets posted is still the option value, so the posted "20-Auto" reaches FormDataHelper exactly as if the user had picked it by hand.

One thing still has to be checked in the view. MVC's DropDownList helpers ignore the Selected flags when ModelState or ViewData already holds a value under the same field name. If the view binds the dropdown to a property of the form configuration model that carries a value, the preselection would probably be overridden. For a fresh GET with no posted state, this should not be an issue.

A test should pin down these cases. A matching code selects exactly that product and deselects the placeholder. A code with surrounding spaces or different letter case still matches. An unknown, empty or missing code leaves only the placeholder selected. Duplicate codes leave exactly one product selected, the first. The helper can also be tested on its own with an integer code and a string request, for example 10 against "10" and against " 10 ", which should both be true, and 10 against "1", which should be false.

@@ -1,6 +1,7 @@
 /*
  * Renders and submits the contact form through a generic form service. Index asks the service for
- * the form configuration under the command Contacto and renders it with a product list. EnviarMail
+ * the form configuration under the command Contacto and renders it with a product list, optionally
+ * preselecting the product whose code arrives in the codProducto query parameter. EnviarMail
  * turns the posted fields into service parameters and invokes the same command. Both calls pass
  * the current user's context data from AppInfo, and EnviarMail reports failures inside a
  * ServiceResponse instead of letting exceptions escape.
@@ -20,7 +21,7 @@
     public class ContactController : Controller
     {
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(string codProducto = null)
         {
             var service = SxServiceClientFactory.ClientFactory.ServiceFactory.GetService<ISrvFormularioGenerico>("APISXV5");
 
@@ -30,12 +31,25 @@
 
             // Each option value joins the product code and description with a hyphen, so code 10
             // with description Hogar gives 10-Hogar, while the visible text shows only the
-            // description.
-            var lista = AppInfo.Instance.ProductosDisponibles.Select(x => new SelectListItem { Value = String.Format("{0}-{1}", x.CodProducto, x.Descripcion), Text = x.Descripcion }).ToList();
+            // description. When the request names a product code, the matching option starts
+            // selected so links from a product page open the form on that product.
+            var lista = AppInfo.Instance.ProductosDisponibles
+                .Select(x => new SelectListItem
+                {
+                    Value = String.Format("{0}-{1}", x.CodProducto, x.Descripcion),
+                    Text = x.Descripcion,
+                    Selected = EsProductoSolicitado(x.CodProducto, codProducto)
+                })
+                .ToList();
 
-            // The placeholder goes in at index 0 with an empty value, so the list opens on a
-            // choice that posts an empty string.
-            lista.Insert(0, new SelectListItem { Text = "[SELECCIONE]", Value = "" });
+            // Only the first matching product stays selected, in case several share the code.
+            var seleccionado = lista.FirstOrDefault(x => x.Selected);
+            lista.ForEach(x => x.Selected = x == seleccionado);
+
+            // The placeholder goes in at index 0 with an empty value. It is selected when no
+            // product matched, so without a valid code the list still opens on a choice that
+            // posts an empty string.
+            lista.Insert(0, new SelectListItem { Text = "[SELECCIONE]", Value = "", Selected = seleccionado == null });
 
             ViewBag.ProductosDisponibles = lista;
 
@@ -80,5 +94,18 @@
             }
             return Json(response);
         }
+
+        // Tells whether a product code matches the code requested in the query string. Both are
+        // compared as text, trimmed and without regard to case; a missing or blank request
+        // matches no product.
+        private static bool EsProductoSolicitado(object codProducto, string solicitado)
+        {
+            if (String.IsNullOrWhiteSpace(solicitado) || codProducto == null)
+            {
+                return false;
+            }
+
+            return String.Equals(Convert.ToString(codProducto).Trim(), solicitado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
